PackageCommitVersion.Parse turns every version string with a prerelease label or build metadata into the AtOrBefore_2_1 marker. "3.0.0-rc.1" is therefore treated as one of the oldest packages instead of one of the newest.

Such strings should yield their real version. The prerelease label should be readable, appear in the printed text, and count in equality, hashing and ordering by the usual package rules: prereleases sort before their release, numeric parts compare as numbers, and letter case is ignored. Build metadata should not matter. Plain versions must behave as today, and malformed strings must still give the marker.

Parse makes one attempt: it hands the whole string to System.Version.TryParse and returns the AtOrBefore_2_1 marker when that fails. System.Version knows only two to four numeric components, so anything a package version may carry after them makes the attempt fail. The marker is a sensible answer for null, "" or "latest", which say nothing about age. It is a wrong answer for "3.0.0-rc.1", which says plainly that the package is a 3.0.0 one.

Take that string through the present lines. TryParse splits on dots, meets "0-rc" as the third component and returns false, so Parse returns the marker. Equality, hashing and ordering then all replace the marker with PrismCommitVersions.AtOrBefore_2_1. A release candidate of 3.0.0 ends up equal to every other unreadable string and sorts below At(2.3.1), assuming the stored value is around 2.1 as its name suggests. Nothing fails loudly; the answer is simply old.

The consequence reaches callers. The package cache code takes at.item when the value is an At and falls back to PrismCommitVersions.AtOrBefore_2_1 otherwise, so a misread prerelease gets the old version there too. That also settles one design point: item has to remain a plain System.Version holding the numeric part, so that this code gets 3.0.0 for the release candidate without being touched.

The smallest fix would cut the string at the first hyphen or plus sign and keep only the numbers. I decide against it because "3.0.0-rc.1" and "3.0.0" would then be equal and hash alike, although they are different packages and one precedes the other. This type declares its own equality and ordering precisely to say how commit versions relate, so the label has to be kept and has to take part in them.

A third union case for prereleases is the other obvious route. It would bring a new tag, and every place that tests for At and treats the rest as the marker would again send prereleases to the old version. Keeping the label beside item inside At avoids that. NewAt keeps its signature and yields a value with no label, which is right for the package commit code that builds it from a System.Version.

Parse keeps its first attempt exactly as it is, and only a string which fails it goes on to the suffix handling. The order matters, because System.Version tolerates oddities such as a sign or spaces around a component, and splitting first could change a result that is given today. The second step also refuses a string with neither a hyphen nor a plus sign, so it never gives a second opinion on plain text that was already rejected.

Within the second step the metadata has to come off before the label is looked for, since metadata may contain hyphens. "2.3.1+build-5" read the other way round would give a label of "5" and a numeric part of "2.3.1+build", which does not parse. With metadata first it becomes At(2.3.1) with no label, equal to what "2.3.1" gives. The metadata is checked for shape and then dropped, because by package rules it does not affect precedence.

Malformed suffixes keep today's result. "2.3.1-" has an empty label, "2.3.1-rc..1" has an empty identifier and "2.3.1-rc_1" has a character outside letters, digits and hyphens, so all three still give the marker. "2-beta" does as well, because the remaining "2" lacks the minor component that System.Version requires. I prefer this to guessing at a partial label, since the marker already is the documented answer for unreadable text.

Ordering compares the versions first and looks at labels only on a tie. A missing label sorts after any label, so 3.0.0-rc.1 comes before 3.0.0 while still following 2.9.9. Labels are compared identifier by identifier: numeric ones sort before alphanumeric ones, and when one label runs out first the shorter is the earlier. For "rc.2" against "rc.10" the first identifiers tie, and the second pair is compared as numbers and gives a negative result, where a plain string comparison would put "rc.10" first.

Numeric identifiers may be date stamps or counters longer than an int can hold, so I do not convert them. Once leading zeros are gone, the longer run of digits is the larger number, and equal lengths can be compared as text. Stripping the zeros while reading also keeps the contract between the operations intact: "rc.01" and "rc.1" are stored alike, so they are equal, hash alike and compare as zero. Letter case is handled the same way, ignored in all three.

Equality, hashing and ordering currently each spell out the mapping from marker to version, five times over. Each would now have to fetch a label as well, so I gather the mapping in one helper that returns both. The typed members keep treating a null argument as the marker, because a failed type test still leads to PrismCommitVersions.AtOrBefore_2_1. For values without a label the hash is still the version's own hash code, and equality and order reduce to the present version comparison.

ToString and the debugger display go through the structured formatter, which probably prints only the mapped union fields. If the label stayed out, two unequal values would print the same. I append the label to the formatted text when there is one and leave the text alone otherwise. The label does not get a CompilationMapping attribute, because that would declare a second field for the At case and alter its shape for anything that reads unions by reflection.

At is marked Serializable, so an additional instance field could upset data written before it existed. Marking the field optional lets such data load, and it then holds null. That is also why null, not an empty string, stands for "no label": old data, NewAt and plain strings all agree without a special case.

Tests should pin the readings first: "3.0.0-rc.1" gives version 3.0.0 with label "rc.1", "2.3.1+build-5" equals "2.3.1", and null, "latest", "2-beta" and "2.3.1-" give the marker. Then the order alpha, alpha.1, beta, rc.2, rc.10, release for one version should hold in both directions. "RC.01" and "rc.1" should be equal with equal hash codes. A labelled value should print its label, and a value from NewAt should print and hash as it does today.

@@ -3,15 +3,17 @@
  * a commit was made with. Observation<T> is a value (OnNext), an error (OnError) or completion,
  * which is one shared instance. Its equality and hashing check the case tag first and then compare
  * the payload with FSharp.Core generic equality. PackageCommitVersion is either a concrete
- * System.Version (At) or the marker AtOrBefore_2_1, which Parse returns for any string that is not
- * a valid version. Its equality, hashing and ordering first map the marker to the version stored
- * in PrismCommitVersions.AtOrBefore_2_1, so every operation compares plain System.Version values.
+ * System.Version (At), optionally with a prerelease label, or the marker AtOrBefore_2_1, which
+ * Parse returns for any string that is not a valid package version. Its equality, hashing and
+ * ordering first map the marker to the version stored in PrismCommitVersions.AtOrBefore_2_1, so
+ * every operation works on a System.Version and, where there is one, the label that follows it.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.Workspace
@@ -406,8 +408,8 @@
 
     /// <summary>
     /// Tag 0 is the AtOrBefore_2_1 marker and tag 1 is At with a concrete version. The type sets
-    /// its own equality and ordering, which act on the version each case stands for, not on the
-    /// case.
+    /// its own equality and ordering, which act on the version each case stands for and on its
+    /// prerelease label, not on the case.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -498,30 +500,165 @@
         [DebuggerNonUserCode]
         internal object __DebugDisplay()
         {
-            return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<PackageCommitVersion, string>>(new PrintfFormat<FSharpFunc<PackageCommitVersion, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
+            return AppendPrerelease(ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<PackageCommitVersion, string>>(new PrintfFormat<FSharpFunc<PackageCommitVersion, string>, Unit, string, string, string>("%+0.8A")).Invoke(this));
         }
 
         public override string ToString()
         {
-            return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<PackageCommitVersion, string>>(new PrintfFormat<FSharpFunc<PackageCommitVersion, string>, Unit, string, string, PackageCommitVersion>("%+A")).Invoke(this);
-        }
-
-        /// <summary>
-        /// Examples: "2.3.1" parses and gives At(2.3.1). Null, "" and "latest" fail TryParse. "2"
-        /// also fails because System.Version needs at least major and minor. Each failure gives the
-        /// shared AtOrBefore_2_1 marker rather than an error.
+            return AppendPrerelease(ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<PackageCommitVersion, string>>(new PrintfFormat<FSharpFunc<PackageCommitVersion, string>, Unit, string, string, PackageCommitVersion>("%+A")).Invoke(this));
+        }
+
+        /// <summary>
+        /// The label is not a union field, so the structured formatter does not print it. It is
+        /// added here so that values which differ only in their label also read differently.
+        /// </summary>
+        private string AppendPrerelease(string text)
+        {
+            string prerelease = Prerelease;
+            return prerelease is null ? text : text + "-" + prerelease;
+        }
+
+        /// <summary>
+        /// Examples: "2.3.1" parses and gives At(2.3.1). "3.0.0-rc.1" gives At(3.0.0) with the
+        /// prerelease label "rc.1", and "2.3.1+build-5" gives At(2.3.1), since build metadata is
+        /// dropped. Null, "" and "latest" are not versions. "2" also fails because System.Version
+        /// needs at least major and minor, and "2.3.1-" fails because its label is empty. Each
+        /// failure gives the shared AtOrBefore_2_1 marker rather than an error.
         /// </summary>
         public static PackageCommitVersion Parse(string version)
         {
+            // Plain versions are settled here, so the suffix rules below never affect them.
             if (System.Version.TryParse(version, out var res))
                 return PackageCommitVersion.NewAt(res);
+            if (!(version is null) && TryParseWithSuffix(version.Trim(), out var core, out var prerelease))
+                return new PackageCommitVersion.At(core, prerelease);
             return PackageCommitVersion.AtOrBefore_2_1;
+        }
+
+        /// <summary>
+        /// Reads "core-label", "core+metadata" and "core-label+metadata". The label is null when
+        /// the text has none.
+        /// </summary>
+        private static bool TryParseWithSuffix(string text, out System.Version core, out string prerelease)
+        {
+            core = null;
+            prerelease = null;
+
+            // Text without a suffix was already rejected as a plain version.
+            if (text.IndexOfAny(new[] { '-', '+' }) < 0)
+            {
+                return false;
+            }
+
+            // Metadata is cut off first. It may contain hyphens, which do not start a label.
+            int metadataStart = text.IndexOf('+');
+            if (metadataStart >= 0)
+            {
+                if (!TryNormalizeIdentifiers(text.Substring(metadataStart + 1), out _))
+                {
+                    return false;
+                }
+
+                text = text.Substring(0, metadataStart);
+            }
+
+            int labelStart = text.IndexOf('-');
+            if (labelStart >= 0)
+            {
+                if (!TryNormalizeIdentifiers(text.Substring(labelStart + 1), out prerelease))
+                {
+                    return false;
+                }
+
+                text = text.Substring(0, labelStart);
+            }
+
+            return System.Version.TryParse(text, out core);
+        }
+
+        /// <summary>
+        /// Checks a dot-separated list of identifiers: none may be empty, and only ASCII letters,
+        /// digits and hyphens are allowed. Numeric identifiers lose their leading zeros, so "rc.01"
+        /// and "rc.1" become the same label and therefore compare and hash alike.
+        /// </summary>
+        private static bool TryNormalizeIdentifiers(string text, out string normalized)
+        {
+            normalized = null;
+            string[] identifiers = text.Split('.');
+            for (int i = 0; i < identifiers.Length; i++)
+            {
+                string identifier = identifiers[i];
+                if (identifier.Length == 0)
+                {
+                    return false;
+                }
+
+                foreach (char c in identifier)
+                {
+                    bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                    if (!isLetter && !(c >= '0' && c <= '9') && c != '-')
+                    {
+                        return false;
+                    }
+                }
+
+                if (IsNumericIdentifier(identifier))
+                {
+                    string digits = identifier.TrimStart('0');
+                    identifiers[i] = digits.Length == 0 ? "0" : digits;
+                }
+            }
+
+            normalized = string.Join(".", identifiers);
+            return true;
+        }
+
+        private static bool IsNumericIdentifier(string identifier)
+        {
+            foreach (char c in identifier)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The prerelease label without its leading hyphen, such as "rc.1". It is null for a
+        /// release and for the marker.
+        /// </summary>
+        public string Prerelease
+        {
+            get
+            {
+                Resolve(this, out string prerelease);
+                return prerelease;
+            }
+        }
+
+        /// <summary>
+        /// The one mapping behind equality, hashing and ordering: At gives its version and label,
+        /// anything else gives PrismCommitVersions.AtOrBefore_2_1 without a label.
+        /// </summary>
+        private static System.Version Resolve(PackageCommitVersion value, out string prerelease)
+        {
+            if (value is PackageCommitVersion.At at)
+            {
+                prerelease = at.prerelease;
+                return at.item;
+            }
+
+            prerelease = null;
+            return PrismCommitVersions.AtOrBefore_2_1;
         }
 
         /// <summary>
         /// Gives a concrete Version for either case. The marker is replaced by
         /// PrismCommitVersions.AtOrBefore_2_1, the same value that equality, hashing and ordering
-        /// use.
+        /// use. A prerelease gives the version it leads up to; its label is in Prerelease.
         /// </summary>
         public System.Version ApproximateVersion
         {
@@ -538,7 +675,7 @@
 
         /// <summary>
         /// Null or a different type gives false; otherwise it defers to the typed equality, which
-        /// compares mapped versions.
+        /// compares mapped versions and prerelease labels.
         /// </summary>
         public override bool Equals(object other)
         {
@@ -552,52 +689,35 @@
         }
 
         /// <summary>
-        /// Hashes the same mapped version that equality compares. As a result, the marker and an At
-        /// holding an equal Version hash alike, as they must since they compare equal.
+        /// Hashes the same mapped version and label that equality compares. As a result, the marker
+        /// and an unlabelled At holding an equal Version hash alike, as they must since they
+        /// compare equal.
         /// </summary>
         public override int GetHashCode()
         {
-            System.Version version;
-            if (this is PackageCommitVersion.At at)
-            {
-                version = at.item;
-            }
-            else
-            {
-                version = PrismCommitVersions.AtOrBefore_2_1;
-            }
-
-            return version.GetHashCode();
+            System.Version version = Resolve(this, out string prerelease);
+            int versionHash = version.GetHashCode();
+            if (prerelease is null)
+            {
+                return versionHash;
+            }
+
+            // Letter case is ignored here because equality ignores it too.
+            return HashCode.Combine(versionHash, StringComparer.OrdinalIgnoreCase.GetHashCode(prerelease));
         }
 
         /// <summary>
         /// Both sides are reduced to a System.Version, the marker becoming
         /// PrismCommitVersions.AtOrBefore_2_1, and the two versions are compared. The case itself
-        /// is ignored, so the marker equals an At whose version matches that value.
+        /// is ignored, so the marker equals an unlabelled At whose version matches that value.
+        /// Prerelease labels must match as well, without regard to letter case.
         /// </summary>
         bool IEquatable<PackageCommitVersion>.Equals(PackageCommitVersion other)
         {
-            System.Version obj2;
-            if (this is PackageCommitVersion.At thisAt)
-            {
-                obj2 = thisAt.item;
-            }
-            else
-            {
-                obj2 = PrismCommitVersions.AtOrBefore_2_1;
-            }
-
-            System.Version obj;
-            if (other is PackageCommitVersion.At otherAt)
-            {
-                obj = otherAt.item;
-            }
-            else
-            {
-                obj = PrismCommitVersions.AtOrBefore_2_1;
-            }
-
-            return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<System.Version>(obj2, obj);
+            System.Version obj2 = Resolve(this, out string prerelease2);
+            System.Version obj = Resolve(other, out string prerelease);
+            return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<System.Version>(obj2, obj)
+                && string.Equals(prerelease2, prerelease, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -617,25 +737,60 @@
         /// Orders by the mapped versions using System.Version.CompareTo, which compares component
         /// by component numerically. For example, At(1.5) against At(1.10) compares 5 with 10 and
         /// gives a negative result, unlike a string comparison. The marker sorts exactly where its
-        /// mapped version would.
+        /// mapped version would. Equal versions are ordered by their prerelease labels.
         /// </summary>
         int IComparable<PackageCommitVersion>.CompareTo(PackageCommitVersion other)
         {
-            System.Version obj2;
-            if (this is PackageCommitVersion.At thisAt)
-            {
-                obj2 = thisAt.item;
-            }
-            else
-                obj2 = PrismCommitVersions.AtOrBefore_2_1;
-            System.Version obj;
-            if (other is PackageCommitVersion.At otherAt)
-            {
-                obj = otherAt.item;
-            }
-            else
-                obj = PrismCommitVersions.AtOrBefore_2_1;
-            return obj2.CompareTo(obj);
+            System.Version obj2 = Resolve(this, out string prerelease2);
+            System.Version obj = Resolve(other, out string prerelease);
+            int order = obj2.CompareTo(obj);
+            return order != 0 ? order : ComparePrerelease(prerelease2, prerelease);
+        }
+
+        /// <summary>
+        /// Orders two labels of the same version. No label means the release itself, which follows
+        /// all of its prereleases. Otherwise the first differing identifier decides, and if there
+        /// is none the label with fewer identifiers comes first: alpha, alpha.1, beta, release.
+        /// </summary>
+        private static int ComparePrerelease(string left, string right)
+        {
+            if (left is null || right is null)
+            {
+                return (left is null ? 1 : 0) - (right is null ? 1 : 0);
+            }
+
+            string[] leftIdentifiers = left.Split('.');
+            string[] rightIdentifiers = right.Split('.');
+            int shared = Math.Min(leftIdentifiers.Length, rightIdentifiers.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                int order = CompareIdentifier(leftIdentifiers[i], rightIdentifiers[i]);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            return leftIdentifiers.Length.CompareTo(rightIdentifiers.Length);
+        }
+
+        private static int CompareIdentifier(string left, string right)
+        {
+            bool leftIsNumeric = IsNumericIdentifier(left);
+            if (leftIsNumeric != IsNumericIdentifier(right))
+            {
+                // Numeric identifiers come before alphanumeric ones.
+                return leftIsNumeric ? -1 : 1;
+            }
+
+            // Without leading zeros the longer number is the larger one, so numbers of any size
+            // can be compared without converting them.
+            if (leftIsNumeric && left.Length != right.Length)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -655,8 +810,8 @@
         }
 
         /// <summary>
-        /// Case 1: wraps one System.Version. The constructor is internal, so instances come from
-        /// NewAt or Parse.
+        /// Case 1: wraps one System.Version and, for a prerelease, its label. The constructors are
+        /// internal, so instances come from NewAt, which sets no label, or from Parse.
         /// </summary>
         [Serializable]
         [DebuggerTypeProxy(typeof(PackageCommitVersion.AtDebugView))]
@@ -666,6 +821,21 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly System.Version item;
 
+            /// <summary>
+            /// Null for a release. The field is optional so that data serialized without it still
+            /// loads, as a release.
+            /// </summary>
+            [OptionalField]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly string prerelease;
+
+            [DebuggerNonUserCode]
+            internal At(System.Version item, string prerelease)
+                : this(item)
+            {
+                this.prerelease = prerelease;
+            }
+
             [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(PackageCommitVersion))]
             [DebuggerNonUserCode]
             internal At(System.Version item)
@@ -716,13 +886,26 @@
                 this._obj = obj;
             }
 
-            [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
-            [DebuggerNonUserCode]
-            public System.Version Item
+            /// <summary>
+            /// Shown beside Item; null for a release.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public string Prerelease
             {
                 [DebuggerNonUserCode]
                 get
                 {
+                    return this._obj.prerelease;
+                }
+            }
+
+            [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
+            [DebuggerNonUserCode]
+            public System.Version Item
+            {
+                [DebuggerNonUserCode]
+                get
+                {
                     return this._obj.item;
                 }
             }
